A double click on the item that is already selected is meant to cancel the slow-click rename that its first click queued, but it does not: the rename still opens about half a second later. The double-click flag is cleared again by the mouse release that ends the double click, long before the waiting edit looks at it. A waiting edit also survives F2 and a change of selection, so it can restart an edit that is already open. A double click should reliably prevent the rename, and anything that makes the pending edit stale should drop it.

The slow-click rename works in two halves. OnMouseUp decides that a press and release both landed on the already selected item, sets mIsDelayedEditing and hands mAllowedEditItem to a pool thread through ThreadPool.QueueUserWorkItem. That thread sleeps for the system double-click time plus 50 ms and then marshals finishDelayedEdit back to the dispatcher, which starts the edit unless mSuppressDelayedEdit is set, the control is unloaded or unfocused, or the selection has moved to another item.

The trouble is that mSuppressDelayedEdit carries two different meanings. OnPreviewMouseDown sets it for a press inside the item being edited, meaning "this particular mouse up must not queue an edit", and OnMouseUp consumes it by reading it into a local and resetting it to false on every release. OnPreviewMouseDoubleClick sets the same flag to mean "cancel the edit that is already waiting". Because a double click is raised on the second press, the second release always arrives before the waiting edit fires, and that release wipes the flag.

With a 500 ms double-click time, the sequence today looks like this. At t=0 the user presses and releases on the selected item; OnMouseUp queues the work item and mIsDelayedEditing becomes true. At t=200 the second press raises the double click and mSuppressDelayedEdit becomes true. At t=250 the release reads true into suppress, sets the field back to false and queues nothing, since mIsDelayedEditing is still true. At about t=550 finishDelayedEdit finds the field false, the same item still selected and focus still inside, and calls BeginEdit. The double click, whose handler comment says it cancels the slow-click edit, opens the rename anyway; a double click that the application uses to open an item ends up in edit mode as well.

The pending edit cannot really be cancelled at all in the current shape: once the pool thread is sleeping, the only lever is a flag that the thread's callback checks at the end, and that flag is shared with the per-press logic. I want the waiting edit to be an object I can stop. A DispatcherTimer does exactly that: it ticks on the UI thread, so there is no need for the pool thread or for BeginInvoke, and Stop removes the pending edit outright. This needs System.Windows.Threading among the usings. The interval stays the double-click time plus 50 ms, read from System.Windows.Forms.SystemInformation.DoubleClickTime as now, but I set it each time the timer starts so a changed system setting still applies.

The alternative the code suggests is to keep the pool thread and split the flag into two booleans, one per meaning. That would fix the double click, but it keeps a sleeping thread per slow click, keeps the check-at-the-end design, and still leaves no way for F2 or a selection change to drop the waiting edit other than adding more flags for finishDelayedEdit to test. Stopping a timer is a single operation that every cancelling path can share, so I add a small cancelDelayedEdit helper that stops mDelayedEditTimer and clears mDelayedEditItem, the item the timer will edit.

With the timer carrying "an edit is waiting", mIsDelayedEditing goes away; OnMouseUp asks mDelayedEditTimer.IsEnabled instead. mSuppressDelayedEdit keeps only the per-press meaning: the current release must not queue an edit. OnPreviewMouseDown still sets it for a press inside the item being edited, and OnMouseUp still reads and resets it exactly as before.

The double-click handler needs both things. It calls cancelDelayedEdit to stop the waiting edit, and it also sets mSuppressDelayedEdit. The second half matters because once the timer is stopped, IsEnabled is false, and the release that finishes the double click would otherwise pass the OnMouseUp test: the second press set mMouseDownItem, the item is selected, nothing is editing. Without the flag that release would queue a fresh edit, which is the same bug one step later. Because OnPreviewMouseDown never clears the flag, it does not matter whether the double-click handler runs before or after it during the same press; the release sees true either way.

Under the new lines the same 500 ms example gives: at t=0 the timer starts with a 550 ms interval and mDelayedEditItem holds the selected item. At t=200 the double click stops the timer and sets the flag. At t=250 the release reads true, resets the flag and queues nothing. At t=550 nothing happens, and no edit opens. A genuine slow second click, say a release at t=0 and nothing more, still ticks at t=550 and calls BeginEdit, as before.

The tick handler takes mDelayedEditItem, cancels the timer so it fires only once, and begins the edit if the control is loaded, keyboard focus is within it and mAllowedEditItem is still that item. It no longer tests mSuppressDelayedEdit, and the old else branch that reset the flag disappears; a press that sets the flag is fully handled by its own release, so the tick has nothing to reset.

BeginEdit now calls cancelDelayedEdit first. If the user presses F2 while a slow-click edit is waiting, the old code let the worker call BeginEdit again later, which runs EndEdit(false) on the edit the user is typing in, raising AfterEdit and ApplyEdit with a half-typed name, then reopens it. The tick's own call to BeginEdit also passes through this, which is harmless because the timer is already stopped. The doc comment on BeginEdit gains a clause saying a waiting slow-click edit is dropped.

OnSelectionChanged also calls cancelDelayedEdit. Today the only protection against a selection change is the identity test at the end, so selecting another item and then the original one again within the wait would still let the edit fire on an item the user just clicked to select, contradicting the comment there that the selecting click never starts an edit. OnLostFocus I leave alone: the tick already refuses to start without keyboard focus within, and LostFocus bubbles from children, so cancelling there could react to focus moving between parts of the list itself.

Some edge cases remain. If a release never reaches OnMouseUp, a set mSuppressDelayedEdit lingers until the next release, which then queues nothing; this is the behaviour today too, and the tick no longer depends on the flag, so a stale value cannot cancel a later legitimate edit. The timer is created in the constructor, which runs on the UI thread, so it belongs to the control's dispatcher. mEditTextBox and all public members, events and argument types stay as they are.

A test should drive a double click on the selected item and assert that no EditStarted arrives after the double-click interval has passed, and that IsEditing stays false. It should also check that a single slow click still starts an edit after the interval, that F2 during the wait produces exactly one BeforeEdit and no ApplyEdit, and that selecting another item and back during the wait does not start an edit.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ralbevio.LannoRex.Sketch.UI
 {
@@ -70,19 +71,32 @@
 		private object mMouseDownItem = null;
 		private object mEditingItem = null;
 		/// <summary>
-		/// Set by a double click or by a click inside the item being edited; it cancels a pending
-		/// delayed edit.
+		/// Set by a double click or by a click inside the item being edited; it stops the mouse
+		/// up that ends the current press from queuing a delayed edit.
 		/// </summary>
 		private bool mSuppressDelayedEdit = false;
 		/// <summary>
-		/// True while a delayed edit is waiting, so a further click cannot queue another.
-		/// </summary>
-		private bool mIsDelayedEditing = false;
+		/// Runs on the UI thread while a delayed edit is waiting, so a further click cannot queue
+		/// another; stopping it cancels the waiting edit.
+		/// </summary>
+		private DispatcherTimer mDelayedEditTimer = null;
+		/// <summary>
+		/// The item the waiting delayed edit will start on.
+		/// </summary>
+		private object mDelayedEditItem = null;
 		private System.Windows.Controls.TextBox mEditTextBox = null;
 
 		public EditableListBox()
 		{
 			mEditTextBox = new System.Windows.Controls.TextBox();
+			mDelayedEditTimer = new DispatcherTimer();
+			mDelayedEditTimer.Tick += delayedEditTimer_Tick;
+		}
+
+		private void cancelDelayedEdit()
+		{
+			mDelayedEditTimer.Stop();
+			mDelayedEditItem = null;
 		}
 
 		private ListBoxItem getItem(object item)
@@ -92,10 +106,12 @@
 
 		/// <summary>
 		/// A null item, or one without a generated container, does nothing; any edit already
-		/// running is committed first.
+		/// running is committed first. Any waiting slow-click edit is dropped.
 		/// </summary>
 		public void BeginEdit( object item )
 		{
+			cancelDelayedEdit();
+
 			if( item != null )
 			{
 				EndEdit( false );
@@ -284,6 +300,7 @@
 		protected override void OnSelectionChanged( System.Windows.Controls.SelectionChangedEventArgs e )
 		{
 			EndEdit( false );
+			cancelDelayedEdit();
 
 			base.OnSelectionChanged( e );
 
@@ -357,42 +374,34 @@
 
 				// Queues an edit only when the press and the release both land on the selected
 				// item and no edit is running or waiting.
-				if( !IsEditing && !mIsDelayedEditing && ( mAllowedEditItem != null ) && ( oldMouseDownItem != null ) )
+				if( !IsEditing && !mDelayedEditTimer.IsEnabled && ( mAllowedEditItem != null ) && ( oldMouseDownItem != null ) )
 				{
 					ListBoxItem listBoxItem = getItem( mAllowedEditItem );
 
 					if( ( listBoxItem != null ) && pointIsOverItem( listBoxItem, e ) && !suppress )
 					{
-						mIsDelayedEditing = true;
-						// Waits on a pool thread so that a second click within the double-click
-						// time can cancel the edit.
-						System.Threading.ThreadPool.QueueUserWorkItem( delayedEdit, mAllowedEditItem );
+						mDelayedEditItem = mAllowedEditItem;
+						// Waits on the UI thread for the system double-click time plus 50 ms, so
+						// 550 ms for a 500 ms setting, so that a second click within the
+						// double-click time can stop the timer before the edit starts.
+						mDelayedEditTimer.Interval = TimeSpan.FromMilliseconds( System.Windows.Forms.SystemInformation.DoubleClickTime + 50 );
+						mDelayedEditTimer.Start();
 					}
 				}
 			}
 		}
 
-		private void delayedEdit( object editItem )
-		{
-			// Waits for the system double-click time plus 50 ms, so 550 ms for a 500 ms setting,
-			// then returns to the UI thread, because BeginEdit must run there.
-			System.Threading.Thread.Sleep( System.Windows.Forms.SystemInformation.DoubleClickTime + 50 );
-			this.Dispatcher.BeginInvoke( new System.Threading.WaitCallback( finishDelayedEdit ), editItem );
-		}
-
-		private void finishDelayedEdit( object editItem )
-		{
-			mIsDelayedEditing = false;
-
-			// The edit starts only if no double click arrived, the control is still loaded and
-			// focused, and the same item is still selected; otherwise the suppress flag is reset.
-			if( !mSuppressDelayedEdit && this.IsLoaded && this.IsKeyboardFocusWithin && ( mAllowedEditItem == editItem ) )
+		private void delayedEditTimer_Tick( object sender, EventArgs e )
+		{
+			object editItem = mDelayedEditItem;
+
+			cancelDelayedEdit();
+
+			// The edit starts only if the control is still loaded and focused and the same item
+			// is still selected; a double click has already stopped the timer.
+			if( ( editItem != null ) && this.IsLoaded && this.IsKeyboardFocusWithin && ( mAllowedEditItem == editItem ) )
 			{
 				BeginEdit( editItem );
-			}
-			else
-			{
-				mSuppressDelayedEdit = false;
 			}
 		}
 
@@ -405,7 +414,9 @@
 
 			if( e.ChangedButton == MouseButton.Left )
 			{
-				// A double click cancels the slow-click edit that its first click queued.
+				// A double click cancels the slow-click edit that its first click queued, and its
+				// own mouse up must not queue another.
+				cancelDelayedEdit();
 				mSuppressDelayedEdit = true;
 			}
 		}
